The order number field lists fourteen table line types in one flat run. Twelve of them form four blocks of headline, data and sum line, but only the comment says so. Code that holds an order number from one line cannot ask the field which other line types belong to the same block.

The field should answer that for a given line type. A block line yields its headline, data and sum types in that order, a standalone data line yields only itself, and an unlisted type yields an empty list. The existing list of line types must keep its contents and order.

The order number field hands out its table line types as a single list literal with fourteen entries. The summary above it describes a structure: four document kinds with a headline, a data and a sum line each, plus two delivered data lines that stand alone. The literal itself does not carry that structure. It is only implied by the order of the entries, so a caller can test whether a type is contained, but cannot learn which types form a block without repeating the same knowledge elsewhere.

That matters for this field because an order number can sit on any of the three lines of a block. Someone who has it from a delivery note data line and wants to relate it to the headline or the sum needs the partner types. I think the field is the right owner of that answer, since it already decides which line types count. Otherwise a second table would have to be kept in step with this one by hand.

I make the groups the primary data and derive the flat list from them. The groups live in a private static array of arrays, one row per block and one single-entry row for each standalone type. The existing property flattens the rows in order, and a new public method finds the row that contains the requested type. The alternative is to keep the literal and put a second grouped table beside it, but then a new line type could land in one and be forgotten in the other.

Two shortcuts come to mind, and I reject both. Cutting the flat list into runs of three works for the first twelve entries, but the last two, AccountingData and CommoditiesManagementDeliveredData, would end up as a false pair. Matching on name endings such as BlockHeadline and BlockSum would make enum-like identifiers carry meaning, and a rename would silently change the result. Explicit rows say what belongs together and need no arithmetic.

Take DeliveryNoteData. Today it is simply the fifth of fourteen entries, and nothing in the property ties it to its neighbours. With the groups in place, asking for it gives DeliveryNoteBlockHeadline, DeliveryNoteData, DeliveryNoteBlockSum. Asking for AccountingData gives a list with just AccountingData. Reading the flat property still starts with InvoiceBlockHeadline, InvoiceData, InvoiceBlockSum and ends with CommoditiesManagementDeliveredData, fourteen entries in the present order.

There are a few edges to respect. Each read of the property currently produces a fresh list that the caller may alter freely, so I finish both the property and the lookup with ToList, and the static rows never leave the class. A type that is in no row gives an empty list and not an exception, which fits a question whose honest answer can be "none here". Every type stands in exactly one row, so the lookup cannot mix two blocks. The flattening needs System.Linq as an import, and the header comment should mention the grouping. The method belongs to this class and not to FieldDefinition, so code that only holds the base type has to use an OrderNo reference; widening the base would touch every other field for a structure I only know to matter here.

Existing users should notice nothing. The completion mapper branches on the text "OrderNo", and neither that text nor the class name is affected. A test should pin the flat list as an exact sequence of fourteen, because the order now follows from the rows. It should also ask for all three members of one block and expect the same three types each time, cover both standalone types separately, and check one type the field does not list. A last check is worth having: clear a returned list, ask again, and expect the full answer.

@@ -2,13 +2,27 @@
  * Defines the order-number reference field as constant overrides of FieldDefinition. It is a
  * head-data field, yet it also lists table line types across several block kinds, and it is one of
  * the few shown fields with a when-side business rule. Each list property builds a new list on
- * every read.
+ * every read. The line types are kept grouped by block, so the types that belong to one block can
+ * be looked up from any of its lines.
  */
 using System.Collections.Generic;
+using System.Linq;
 using valreza.Translation;
 
 namespace valreza.FieldDefinitions.Fields.DocumentField {
     public class OrderNo : FieldDefinition {
+        /// <summary>
+        /// One row per block in the order headline, data, sum. A data line without a block has a row
+        /// of its own. Each line type stands in exactly one row.
+        /// </summary>
+        private static readonly TableLineType[][] LineTypeGroups = {
+            new[] { TableLineType.InvoiceBlockHeadline, TableLineType.InvoiceData, TableLineType.InvoiceBlockSum },
+            new[] { TableLineType.DeliveryNoteBlockHeadline, TableLineType.DeliveryNoteData, TableLineType.DeliveryNoteBlockSum },
+            new[] { TableLineType.RequestForPaymentBlockHeadline, TableLineType.RequestForPaymentData, TableLineType.RequestForPaymentBlockSum },
+            new[] { TableLineType.OrderConfirmationBlockHeadline, TableLineType.OrderConfirmationData, TableLineType.OrderConfirmationBlockSum },
+            new[] { TableLineType.AccountingData },
+            new[] { TableLineType.CommoditiesManagementDeliveredData }
+        };
         public override MainCategory MainCategory => MainCategory.DocumentField;
         public override string FieldCategory => "Referenzen";
         public override string TaskCategory => "-";
@@ -29,24 +43,10 @@
         /// <summary>
         /// Fourteen line types: a headline, a data and a sum line for each of the invoice,
         /// delivery-note, request-for-payment and order-confirmation blocks (4 × 3 = 12), plus the
-        /// accounting and commodities-management delivered data lines.
+        /// accounting and commodities-management delivered data lines. The order is that of the rows
+        /// in LineTypeGroups.
         /// </summary>
-        public override IList<TableLineType> TableLineTypes => new List<TableLineType> {
-            TableLineType.InvoiceBlockHeadline,
-            TableLineType.InvoiceData,
-            TableLineType.InvoiceBlockSum,
-            TableLineType.DeliveryNoteBlockHeadline,
-            TableLineType.DeliveryNoteData,
-            TableLineType.DeliveryNoteBlockSum,
-            TableLineType.RequestForPaymentBlockHeadline,
-            TableLineType.RequestForPaymentData,
-            TableLineType.RequestForPaymentBlockSum,
-            TableLineType.OrderConfirmationBlockHeadline,
-            TableLineType.OrderConfirmationData,
-            TableLineType.OrderConfirmationBlockSum,
-            TableLineType.AccountingData,
-            TableLineType.CommoditiesManagementDeliveredData
-        };
+        public override IList<TableLineType> TableLineTypes => LineTypeGroups.SelectMany(lineTypes => lineTypes).ToList();
         /// <summary>
         /// Lieferschein is listed here but Bestellung is not, the reverse of several amount fields.
         /// Callers checking doc types must use these literal strings.
@@ -59,5 +59,12 @@
             "Auftragsbestätigung",
             "Lieferschein"
         };
+        /// <summary>
+        /// Returns the line types that belong together with the given one: headline, data and sum for
+        /// a block line, only the type itself for a standalone data line, and an empty list for a
+        /// line type that this field does not list.
+        /// </summary>
+        public IList<TableLineType> GetRelatedLineTypes(TableLineType lineType) =>
+            LineTypeGroups.Where(lineTypes => lineTypes.Contains(lineType)).SelectMany(lineTypes => lineTypes).ToList();
     }
 }
